When a QueryResultAdminGroupRecord is filled again from a later server row that leaves the read-only flag unspecified, IsReadOnly keeps its old value while the other group fields take the new ones. The record then mixes two responses, and converting it back to the schema type reports the stale flag as specified. A refresh with a row of the wrong type fails only after the base class has already been updated. After a refresh the record should describe that one row, with IsReadOnly null when the server omits it, even if it was set locally. A wrong-type row should still fail with a cast error but leave the record untouched.

PopulateFromSchemaObject is meant to make the record reflect the schema object it is given. For the strings it does: _name, _org, _roleName and _identityProviderType are assigned unconditionally, so a null from the server replaces whatever was there. The read-only flag is the exception. It is assigned only inside the isReadOnlySpecified check, and there is no other branch, so an unspecified flag means the field is simply left alone.

On a new record that happens to work, because a Nullable<bool> field starts as null and null is the right answer for an absent value. On a record that already holds something it is wrong. The comment above the check describes this openly, saying the earlier value survives a repopulation, but nothing in the rest of the mapping wants that. The field is nullable precisely so that absent can be told apart from false, and keeping an old true or false throws that distinction away.

A concrete case: a record is filled from a row with name "ops", isReadOnly true and isReadOnlySpecified true. Then it is filled from a row with name "ops-emea" and isReadOnlySpecified false. Under the present lines Name becomes "ops-emea" and IsReadOnly stays true. With the new lines Name becomes "ops-emea" and IsReadOnly becomes null, which is what a fresh record built from the second row would show.

The stale value does not stay inside the record. GetSchemaObject sees that IsReadOnly has a value, copies it and sets isReadOnlySpecified to true. So in the same example the present code turns a row where the server said nothing into a schema object that claims isReadOnly is true and specified. After the fix the schema object has isReadOnlySpecified false, and isReadOnly is whatever a new object starts with, matching the row it came from.

The hook is affected too. AfterUpdateFromServer runs last so that it sees a complete record, but today it can see new strings beside an old flag. I keep the call in its last position; the flag will already be settled by then, whichever way the server reported it.

There is a second way the same method can leave a mixed record. It calls the base population first and casts schemaObjectData to the group row type afterwards. If the object is some other row type that the base class accepts, the base part has probably been replaced by the time the cast throws, while the group fields still belong to the previous row. I infer this from the order of the two statements; what exactly the base copies still has to be checked.

Putting the cast before the base call closes that gap at no cost. Take a record filled from a group row, then handed a different kind of query row. Today the base call goes ahead and the InvalidCastException comes after it. With the new order the same kind of exception is raised before the base call, so nothing in the record has moved. A null argument still passes the cast, as a null reference always does, and reaches the base call just as it does now.

For the flag, the smallest repair would be an else branch assigning null. That would be correct, but the rule that an unspecified flag equals null would then sit inline in two places, once in each direction, and the reading half is the one that has drifted. I prefer a small pair of private static methods, ReadIsReadOnly and WriteIsReadOnly. The first always returns a value, so the caller has to assign it and there is no path on which the old one can survive.

I also considered resetting _isReadOnly to null at the top of the method and leaving the conditional as it is. It gives the same final value, but it relies on a reset that a reader has to connect with a check further down. It would also expose a temporary null to anything the base population triggers. A single assignment next to the other fields is easier to trust.

The writing half keeps its results exactly. True gives isReadOnly true with the specified flag true, false gives isReadOnly false with the specified flag true, and null gives the specified flag false without touching isReadOnly. GetSchemaObject still reads through the IsReadOnly property and not the field, so a derived class that overrides the property keeps its say in what is written.

One consequence deserves to be stated plainly. If a caller sets IsReadOnly locally and the record is then refreshed from a row without the flag, the local value disappears. That is already how Name and the other strings behave, since they are overwritten on every refresh, so the flag joins the existing rule. Any caller that leans on the old value surviving would notice, but I think such reliance is unlikely and it would be reading a value the server did not send.

Nothing changes in the outward shape of the class. The program maps QueryType.AdminGroup to this type through typeof, and that keeps working because the type keeps its name and its place in the hierarchy. The two helpers are private, so no derived class or other file can come to depend on them.

Several comments need mending along with the logic. The opening comment says the flag is copied only when specified, and the one on the field says it is filled only in that case; both would mislead once null is written back. The public documentation of IsReadOnly says nothing about null at all, and since null can now replace an earlier value, a user of the property should be told what it means.

Tests should pin the refresh first: populate with the flag specified as true, populate again with it unspecified, and expect null from the property and false in isReadOnlySpecified after conversion. The same should hold starting from a specified false and from a locally assigned value. A specified false following a true must come out as false, not null. A last test should pass a row of another type, expect InvalidCastException, and compare both the inherited and the group properties with their values before the call.

@@ -1,10 +1,12 @@
 /*
  * Represents one group row from an admin query result and maps it to and from the generated schema
  * type. The internal constructor passes the schema object to the base class and then to
- * PopulateFromSchemaObject. That method copies the name, org, role and identity-provider strings,
- * copies the read-only flag only when the server marked it as specified, and ends with
- * AfterUpdateFromServer. GetSchemaObject reverses the mapping and turns a null IsReadOnly back
- * into an unspecified flag.
+ * PopulateFromSchemaObject. That method checks the type of the row before it changes anything,
+ * then replaces the name, org, role, read-only and identity-provider values together, and ends
+ * with AfterUpdateFromServer. A read-only flag that the server did not mark as specified becomes
+ * null, also when the record already held a value from an earlier row. GetSchemaObject reverses
+ * the mapping and turns a null IsReadOnly back into an unspecified flag. ReadIsReadOnly and
+ * WriteIsReadOnly hold the two directions of that flag mapping.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -26,8 +28,9 @@
       private string _roleName;
       
       /// <summary>
-      /// Nullable so that an absent value can be told apart from false; it is filled only when
-      /// isReadOnlySpecified is true.
+      /// Nullable so that an absent value can be told apart from false. Every population from the
+      /// server replaces it: with the sent value when isReadOnlySpecified is true, and with null
+      /// otherwise.
       /// </summary>
       [AddedIn("This field have been added in version 1.5 of the API.", "1.5")] 
       private Nullable<bool> _isReadOnly;
@@ -50,22 +53,35 @@
       internal override void PopulateFromSchemaObject(
                      object schemaObjectData, 
                      CloudClient client) {
+         // The cast comes before the base call: a row of another type is refused while the record
+         // is still untouched, so a failed refresh cannot leave base fields of one row beside
+         // group fields of another.
+         SchemaMob.QueryResultAdminGroupRecordType schemaObject = ((SchemaMob.QueryResultAdminGroupRecordType)(schemaObjectData));
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         SchemaMob.QueryResultAdminGroupRecordType schemaObject = ((SchemaMob.QueryResultAdminGroupRecordType)(schemaObjectData));
          _name = schemaObject.name;
          _org = schemaObject.org;
          _roleName = schemaObject.roleName;
-         // When the flag is false the field is not touched: it stays null on a new record and
-         // keeps its earlier value if the record is being repopulated.
-         if (schemaObject.isReadOnlySpecified) {
-            _isReadOnly = new Nullable<bool>(schemaObject.isReadOnly);
-         }
+         // Assigned whether or not the server sent the flag, like the strings around it, so that
+         // no value from an earlier row survives a repopulation.
+         _isReadOnly = ReadIsReadOnly(schemaObject);
          _identityProviderType = schemaObject.identityProviderType;
          // Runs after every field is set, so the hook sees the complete record.
          AfterUpdateFromServer();
       }
 
       /// <summary>
+      /// Joins the schema's value and Specified flag into one nullable value. An unspecified flag
+      /// gives null, whatever isReadOnly holds. WriteIsReadOnly is the reverse.
+      /// </summary>
+      private static Nullable<bool> ReadIsReadOnly(
+                     SchemaMob.QueryResultAdminGroupRecordType schemaObject) {
+         if (schemaObject.isReadOnlySpecified) {
+            return new Nullable<bool>(schemaObject.isReadOnly);
+         }
+         return null;
+      }
+
+      /// <summary>
       /// <para>A parameterless constructor for use in derived class constructors.</para>
       /// </summary>
       public QueryResultAdminGroupRecord() {
@@ -112,6 +128,9 @@
 
       /// <summary>
       /// <para>Whether the group is read-only.</para>
+      /// <para>Null means that the server did not report the flag. A refresh from the server
+      /// replaces the value, also with null, as it does for the other properties of the
+      /// group.</para>
       /// </summary>
       public virtual Nullable<bool> IsReadOnly {
          get {
@@ -145,13 +164,7 @@
       /// </summary>
       internal override object GetSchemaObject() {
          SchemaMob.QueryResultAdminGroupRecordType schemaObject = new SchemaMob.QueryResultAdminGroupRecordType();
-         if (IsReadOnly.HasValue) {
-            schemaObject.isReadOnly = IsReadOnly.Value;
-            schemaObject.isReadOnlySpecified = true;
-         }
-         else {
-            schemaObject.isReadOnlySpecified = false;
-         }
+         WriteIsReadOnly(schemaObject, IsReadOnly);
          schemaObject.org = Org;
          schemaObject.roleName = RoleName;
          schemaObject.name = Name;
@@ -174,5 +187,22 @@
          }
          return schemaObject;
       }
+
+      /// <summary>
+      /// Splits a nullable value into the schema's value and Specified flag. Null only clears the
+      /// Specified flag and leaves isReadOnly alone. ReadIsReadOnly is the reverse, so a flag that
+      /// the server left out is also left out of the schema object built from the record.
+      /// </summary>
+      private static void WriteIsReadOnly(
+                     SchemaMob.QueryResultAdminGroupRecordType schemaObject, 
+                     Nullable<bool> isReadOnly) {
+         if (isReadOnly.HasValue) {
+            schemaObject.isReadOnly = isReadOnly.Value;
+            schemaObject.isReadOnlySpecified = true;
+         }
+         else {
+            schemaObject.isReadOnlySpecified = false;
+         }
+      }
    }
 }
